A LinkedSet built with a comparer follows it only in part. Contains uses it, but IndexOf, IntersectWith, IsSubsetOf, IsProperSubsetOf and SetEquals can fall back on other equality and contradict it. All of these should go by the set's own comparer, even when the argument is a set that compares differently.

The operations that change the set should also suit bound views. UnionWith and IntersectWith should raise one ListChanged each. SymmetricExceptWith should raise at most one for removals, then one for additions. Nothing should be raised when nothing changes. Passing the set itself to ExceptWith or SymmetricExceptWith should empty it. Resulting order stays as today.

This class has two notions of equality at work, and only one of them is meant to count. The HashSet carries the comparer, and Remove already searches the list with set.Comparer. IndexOf, a few members further down, hands the question to the inner list, which knows nothing of that comparer and probably uses default equality. As long as nobody supplies a comparer the two agree. As soon as somebody does, a value can be contained and yet have no index.

The ISet<T> members have the same split. IntersectWith, IsSubsetOf, IsProperSubsetOf and SetEquals pass the argument through QualaraUtil.CastSet, and the call gives it only the sequence, never the comparer. So it either returns a set the caller already had, with the caller's equality, or probably builds one with default equality. Neither is the rule this collection was built with. SymmetricExceptWith and IsSupersetOf use set.Comparer or Contains, so the neighbours disagree with each other.

Take a set built from "a" and "b" with StringComparer.OrdinalIgnoreCase. IndexOf("A") today most likely gives -1 while Contains("A") is true, and with the search on set.Comparer it gives 0. IsSubsetOf on the array "A", "B" is false today if CastSet builds a default set, although IsSupersetOf on the same array is true. With the inner set answering, both are true. IsProperSubsetOf on "a", "A", "b" sees three values against two and returns true. Under the comparer there are only two distinct values, so the right answer is false.

IntersectWith is the worst of these because it loses data. On the same set, intersecting with "A" removes both entries today, since a default set holding "A" contains neither "a" nor "b". It should leave "a" in place.

For the three predicates I let the HashSet answer directly. IsSubsetOf, IsProperSubsetOf and SetEquals exist on it and compare with its own comparer, whatever kind of sequence comes in. The alternative is to keep the hand-written logic and build a correctly compared copy of the argument each time, but that repeats what the framework type already does. The explicit empty case in IsProperSubsetOf goes as well: for an empty set, HashSet gives true exactly when the argument has some element, which is what other.Any() says now.

IntersectWith does need a set built from the argument, because it has to ask about each entry held here. I construct it with set.Comparer. This also covers an argument that is itself a set with a different comparer, where the answer today may follow the argument's rule. For callers who use default equality on both sides, the results stay what they are.

The second weakness is in notification. The header says that AddRange, RemoveRange and RemoveWhere wrap their work so that it is reported as one event. UnionWith goes through TryAdd for each value, IntersectWith carries a comment saying that each Remove raises its own event, and SymmetricExceptWith calls Remove or Add per value. ExceptWith, in between, uses RemoveRange and is already batched. One of the programs using this class hooks a refresh handler to ListChanged on its picked genotypes, so an event per value means a refresh per value.

I route the mutators through the three batch methods instead of writing more BeginUpdate and EndUpdate pairs. UnionWith first collects the values that are not held and passes them to AddRange. AddRange announces a Reset even when it adds nothing, so I call it only when the collected list is not empty. Repeats inside the argument may end up in that list twice, but AddRange drops them when it offers them to the set. With 1, 2, 3 held, a union with 3, 4, 5 raises two events today and one afterwards, and the order is 1, 2, 3, 4, 5 either way.

SymmetricExceptWith is the awkward one, as it both removes and adds. Wrapping the whole loop in a single update would give one event, but I would have to rely on how the inner list describes a batch of mixed changes, and a listener could take a mixed batch for a pure addition. I prefer two honest events: one for the removals through RemoveRange, then one for the additions through UnionWith. With 1, 2, 3 held and 3, 4, 5 given, today there are three events, and then there are two. The result is 1, 2, 4, 5 in both cases, because additions still go to the end in the order of the argument.

The price is that a listener can see the state between the two, with 3 gone and 4 and 5 not yet there. Today's loop shows even more such states, so this is no step back. When only one kind of change occurs, only one event is raised, and an empty argument raises none.

Sorting the values into held and missing before touching anything also settles the case where the argument is the set itself. Today SymmetricExceptWith pulls values lazily through Distinct while it removes from the very list being enumerated, which probably ends in an InvalidOperationException after the first removal. ExceptWith hands the live sequence to RemoveRange and probably fails in the same way. A copy taken first makes both simply empty the set. UnionWith with itself finds nothing missing, and IntersectWith with itself keeps everything, so both stay silent.

Reading the argument in full up front has one more effect: a sequence that throws halfway now leaves the set untouched, where UnionWith today has already added the earlier values. I consider that an improvement. Listeners should also expect the batch form of the event from UnionWith and IntersectWith even when a single value changes, so a handler that reads the index to find the row has to treat it as it treats AddRange. Whether updates nest when a caller has already called BeginUpdate rests with the inner list and still has to be checked, though ExceptWith depends on the same behaviour already.

Once IndexOf searches with set.Comparer, it is the same loop that Remove spells out, so Remove calls it. The order inside Remove matters: the set drops the value first, and IndexOf therefore must not consult the set, only the list. I leave out a quick Contains check in IndexOf for that reason, and also because it would change the answer for an entry whose hash code has shifted since it was added. The guard on a negative index keeps Remove as tolerant as the present loop, which simply finds nothing.

Tests should pin the comparer cases with the "a", "b" set above: index 0 for "A", both subset answers, SetEquals true for "B", "A", and an intersection that keeps "a". A second group should count ListChanged: one for a union that adds two values, none for a union that adds nothing, one for an intersection that removes two, and two for the symmetric case with its final order checked. The last group passes the set to itself in all four mutators and checks both the content and that Count agrees with enumeration.

@@ -3,7 +3,10 @@
  * answers membership and decides what counts as a duplicate. Each mutator changes both so they
  * hold the same items, and Count is read from the set. Change notices from the inner list are
  * raised again as this object's ListChanged. AddRange, RemoveRange and RemoveWhere wrap their work
- * in BeginUpdate/EndUpdate so the inner list reports it as one event.
+ * in BeginUpdate/EndUpdate so the inner list reports it as one event. The ISet<T> operations that
+ * change this object go through those three, so they raise one event per kind of change and none
+ * when nothing changes. IndexOf and the ISet<T> operations compare with the set's comparer, never
+ * with that of the argument.
  */
 using System;
 using System.Collections;
@@ -157,16 +160,11 @@
         public bool Remove(T item)
         {
             if (!set.Remove(item)) return false;
-            for (var i = 0; i < list.Count; i++)
-            {
-                // Searches with the set's comparer, so the entry removed is one the set treated as
-                // equal to item.
-                if (set.Comparer.Equals(list[i], item))
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
+            // IndexOf searches with the set's comparer, so the entry removed is one the set treated
+            // as equal to item.
+            var index = IndexOf(item);
+            if (index >= 0)
+                list.RemoveAt(index);
             return true;
         }
 
@@ -183,7 +181,14 @@
 
         public int IndexOf(T item)
         {
-            return list.IndexOf(item);
+            // Compares as the set does, so a value that Contains accepts also has an index. Only
+            // the list is read here, because Remove calls this after the set has dropped the item.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (set.Comparer.Equals(list[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -342,14 +347,21 @@
             return TryAdd(item);
         }
 
+        /// <summary>
+        /// Appends the values of other that are not held yet, in their order, as one change.
+        /// </summary>
         public void UnionWith(IEnumerable<T> other)
         {
-            foreach (var otherValue in other)
-            {
-                TryAdd(otherValue);
-            }
-        }
-
+            // other is read in full before the first change.
+            var missing = other.Where(value => !Contains(value)).ToList();
+            // AddRange raises a Reset even when it adds nothing, so it is skipped in that case.
+            if (missing.Count > 0)
+                AddRange(missing);
+        }
+
+        /// <summary>
+        /// Removes the items that other does not hold, as one change.
+        /// </summary>
         public void IntersectWith(IEnumerable<T> other)
         {
             if (Count == 0)
@@ -357,36 +369,42 @@
                 return;
             }
 
-            // Walks from the end so removals do not skip entries; each Remove raises its own
-            // event.
-            var otherSet = QualaraUtil.CastSet<T>(other);
-            for (var i = list.Count-1; i >= 0; --i)
-                if (!otherSet.Contains(list[i]))
-                    Remove(list[i]);
+            // Built with this set's comparer, since other may be a set that compares differently.
+            var kept = new HashSet<T>(other, set.Comparer);
+            RemoveWhere(this, item => !kept.Contains(item));
         }
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            RemoveRange(other);
-        }
-
+            // Copied first, so that passing this set itself empties it.
+            RemoveRange(other.ToList());
+        }
+
+        /// <summary>
+        /// Toggles each distinct value of other once. Removals are reported as one change, and the
+        /// additions after them as another.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            // Each distinct value in other toggles membership once.
+            // Sorted out before anything changes, so other may be this set itself.
+            var held = new List<T>();
+            var missing = new List<T>();
             foreach (var value in other.Distinct(set.Comparer))
             {
                 if (Contains(value))
-                    Remove(value);
+                    held.Add(value);
                 else
-                    Add(value);
-            }
+                    missing.Add(value);
+            }
+            // Neither call raises an event when its list is empty.
+            RemoveRange(held);
+            UnionWith(missing);
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            var otherEnumerable = QualaraUtil.CastSet<T>(other);
             // Every item here must appear in other, so an empty LinkedSet gives true.
-            return this.All(otherEnumerable.Contains);
+            return set.IsSubsetOf(other);
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
@@ -423,15 +441,9 @@
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            if (Count == 0)
-            {
-                // An empty set is a proper subset of any non-empty other.
-                return other.Any();
-            }
-
-            var otherSet = QualaraUtil.CastSet<T>(other);
-            // other must hold more values than this set and include all of them.
-            return otherSet.Count > Count && IsSubsetOf(otherSet);
+            // other must hold more distinct values than this set, as its comparer counts them, and
+            // include all of them. An empty set is a proper subset of any non-empty other.
+            return set.IsProperSubsetOf(other);
         }
 
         public bool Overlaps(IEnumerable<T> other)
@@ -447,7 +459,8 @@
 
         public bool SetEquals(IEnumerable<T> other)
         {
-            return this.ContainsSameElements(QualaraUtil.CastSet<T>(other));
+            // Order and repeats in other do not matter.
+            return set.SetEquals(other);
         }
 
         #endregion
